The editor's scheme lookup fails to recognise a light scheme when the angle is written a full turn away, such as 420 degrees instead of 60, though the light falls the same way. It should find the scheme for any equivalent angle and keep comparing all other values as now.

PaletteToIndex walks the schemes and compares each base value with the matching entry of the given array, accepting a difference below 1e-4. That suits plain quantities such as radius or opacity, but the first value is an angle in degrees, and angles repeat every 360. Two arrays that describe the same light can therefore miss each other, and the lookup gives -1. The editor puts this result straight into the selected index of its preset list, so the list then shows no scheme although one applies.

Take the scheme with angle 60. Given its own values but with 420 first, the present comparison sees a difference of 360 and rejects it; -300 fails the same way. Under the new comparison the difference is reduced modulo 360 to 0, so both find that scheme. An angle of 61 still leaves a difference of 1 and is still rejected.

I could normalise the incoming angle into 0 to 360 before comparing, but that leaves a seam: a value a hair under 360 would stay far from 0. Measuring the shorter way round, the smaller of the remainder and 360 minus the remainder, has no such seam. It also leaves the caller's array untouched, which matters because the editor is probably still working with it. Only the angle slot gets this treatment; a radius that is off by 360 is simply a different radius, so every other slot keeps the plain difference and the same tolerance.

Anything that matches a scheme today still matches it, because a difference below the tolerance is unchanged by the reduction. NaN or an infinite angle still matches nothing, since the reduced difference is NaN and the comparison is false. A test should pin down the 420 and -300 cases, an angle just short of a full turn away, the rejected 61, and a non-angle value shifted by 360 that must not match.

@@ -8,6 +8,9 @@
 {
 	// Slot of a full value array that holds the enabled flag (the painter's PathOutliner slot).
 	const int EnabledSlot = 9;
+
+	// Slot of the base values that holds the light angle, in degrees.
+	const int AngleSlot = 0;
 
 	string _alias;
 	string _name;
@@ -92,9 +95,21 @@
 		new ChartItem("7", new float[] { 60, 1, 0.2f, 0.4f, 0.5f, 0.6f, 1, 0, 0 }),
 	};
 
+	// Compares two base values of one slot; angles that are whole turns apart are the same.
+	static bool SameValue(int slot, float a, float b)
+	{
+		float diff = Math.Abs(a - b);
+		if (slot == AngleSlot)
+		{
+			diff %= 360;
+			diff = Math.Min(diff, 360 - diff);
+		}
+		return diff < 1e-4f;
+	}
+
 	/// <summary>
 	/// The index of the scheme whose base values equal the first values of <paramref name="values"/>,
-	/// or -1 when none does.
+	/// or -1 when none does. Angles that are whole turns apart count as equal.
 	/// </summary>
 	public static int PaletteToIndex(float[] values)
 	{
@@ -107,7 +122,7 @@
 				continue;
 			bool same = true;
 			for (int j = 0; j < p.Length && same; j++)
-				same = Math.Abs(values[j] - p[j]) < 1e-4f;
+				same = SameValue(j, values[j], p[j]);
 			if (same)
 				return i;
 		}
